The purchase object form accepts negative prices, quantities and sums. A stray minus in the price turns the yearly sums negative as well, and save raises no objection. A negative average price from the plan-schedule also replaces the object's own good price on opening.

Negative amounts should stand out in red, whether typed or loaded, and should not drive the calculated sums. Save should refuse them with a message naming the offending amount and leave the form open. A negative average price should give way to the object's price. Zero and blank amounts must remain acceptable.

The form has nine amount editors: a price, four quantities and four sums. Load gives each of them the numeric mask type with the edit mask "n2" and starts it at 0. That mask settles the format and the number of decimals, but it says nothing about sign, so a minus typed by accident is a legitimate value as far as the editor is concerned. None of these amounts makes sense below zero.

Recalc then spreads the mistake. It returns early only while loading or when the price equals 0, so any other price, including a negative one, is multiplied by all four quantities. One wrong keystroke in the price therefore rewrites up to four sums. A negative quantity does the same to the sum of its own year.

With concrete values: the price is 150.5 and the current-year quantity is 3, so the sum is 451.5. If the price becomes -150.5, the present lines pass the check against 0 and put -451.5 into the sum. With the new condition, price <= 0, Recalc returns and the sum stays at 451.5 until the price is corrected. If the quantity becomes -3 while the price stays 150.5, the present result is again -451.5. In future that year is skipped and the other three years are still calculated.

The last guard I can see before the save work begins is the one that asks for an OKPD2 code. After it, the handler goes straight to opening a session, and no sign check stands there. That is where a refusal belongs, because it is the last moment before anything can be written, and because the user is already used to a warning followed by focus on the editor at fault.

There is also a quieter way in. When the object has a row in the plan-schedule, Load prefers that row's price_srednee whenever it is not 0. With an object price of 100 and an average of -120, the form opens with -120 and hides the good value. Changing the test to > 0 makes the same input show 100, while an average of 120 still shows 120 and an average of 0 still shows 100.

I consider turning the minus away at the editor, either with a different mask or with a cancelling validation handler. A mask would not deal with negative values that are already stored and arrive through Load. A cancelled validation holds the focus in the field and can get in the way of simply closing the form. A check at save, plus a visible mark while typing, covers both sources and never traps the user.

Taking the absolute value silently is the other tempting shortcut. I reject it because the form would be guessing: -3 may be a slip for 3, but it may equally be a fragment of something else. The user should see what was entered and decide. The same reasoning applies to clamping to 0, which would lose the digits altogether.

The red mark matters because of the change in Recalc. Once a sum stops following its quantity, the form looks stuck unless something shows why. A small handler on EditValueChanged colours the editor red while its value is below zero and returns it to the default colour otherwise. I attach it in the Load loop right after the starting 0 is assigned, and it does not look at _load, so stored negative values are marked as soon as they are shown.

The check needs the same nine editors the Load loop already lists inline. I move that list into one property, Amounts, in the same order, and let the loop, the check and the list of names share it. The names form a parallel array, so the order is a contract between the two; a comment says so. The message then says which amount is wrong, for instance the quantity for the current year, which a general warning would leave the user to hunt for.

The order of the list also decides which mistake is reported first: price, then quantities, then sums. That is the useful order, since a correction to the price or a quantity recalculates the sums when the price is above zero. A stored negative sum can thus disappear by itself once its cause is fixed, and a sum typed by hand with no price is still caught on its own.

I place the call as the first statement inside the try block and not before it. Num relies on Convert.ToDouble, which can throw on a value it cannot read, and inside the try such a failure goes to the handler's existing catch instead of escaping from the click. Returning from there happens before the session is opened, so a refused save touches no data and the form stays open.

Zero stays valid everywhere. Num counts a null or blank editor as 0, and the comparison is strictly below zero, so an object with empty later years or without a price saves as before. With price 0 the sums are still left as typed. I do not compare sums with quantity times price either: the comments in Load say that stored sums may legitimately differ, and rejecting that would block objects people can save today.

For callers nothing changes in the constructor or the properties. The forms that open this dialog look at FlagOK and then take idO, and a refused save gives them what a closed dialog without a save gives. The existing tests set the current-year quantity to 7.0 and press save, which the check lets through. An object that already holds a negative amount will now have to be corrected before it can be saved again, and that is intended.

Tests should pin both sides of the boundary. With price 150.5 and quantity 3, switching the price to -150.5 should leave the sum at 451.5, and save should warn, leave FlagOK false and keep the form open. The same refusal is worth checking for a negative quantity and for a negative sum entered with price 0. An all-zero set should save. For the plan-schedule, an object price of 100 should show as 100 for an average of -120 and as 120 for an average of 120.

@@ -6,7 +6,8 @@
  * it off while Load fills the editors. Save finds or creates the nomenclature by organisation and
  * name, writes the object, then copies quantities and price into the plan-schedule row, creating
  * the row when missing. The pickers keep their choices in _okei and _okpd2, which save reads again
- * by Oid.
+ * by Oid. Price, quantities and sums may be zero but not negative: a negative one is shown in red,
+ * Recalc does not multiply it, and save stops at the first one before anything is written.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,60 @@
         /// </summary>
         private static double Num(TextEdit t) { return t.EditValue == null || t.Text.Trim() == "" ? 0 : Convert.ToDouble(t.EditValue); }
 
+        /// <summary>
+        /// All amounts of the form: the price, then the quantities, then the sums. Save reports the
+        /// first negative one in this order, so a wrong price or quantity comes before the sums that
+        /// depend on it.
+        /// </summary>
+        private TextEdit[] Amounts { get { return new TextEdit[] { tPrice, tColTek, tCol1, tCol2, tColPosl, tSumTek, tSum1, tSum2, tSumPosl }; } }
+
+        /// <summary>
+        /// Names for the message, in the same order as Amounts.
+        /// </summary>
+        private static readonly string[] _amountNames =
+        {
+            "цена",
+            "количество на текущий год",
+            "количество на первый плановый год",
+            "количество на второй плановый год",
+            "количество на последующие годы",
+            "сумма на текущий год",
+            "сумма на первый плановый год",
+            "сумма на второй плановый год",
+            "сумма на последующие годы"
+        };
+
+        /// <summary>
+        /// Zero and blank are valid amounts, only a value below zero is not.
+        /// </summary>
+        private static bool IsNegative(TextEdit t) { return Num(t) < 0; }
+
+        /// <summary>
+        /// Reports the first negative amount and moves focus to it; true when there is none.
+        /// </summary>
+        private bool CheckAmounts()
+        {
+            TextEdit[] amounts = Amounts;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (!IsNegative(amounts[i])) continue;
+                XtraMessageBox.Show("Значение не может быть отрицательным: " + _amountNames[i] + ".", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                amounts[i].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a negative amount in red. Works during Load too, so stored negative values are
+        /// marked as soon as the form opens.
+        /// </summary>
+        private void Amount_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit t = (TextEdit)sender;
+            t.ForeColor = IsNegative(t) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         private void formEdit_ObjZakupka_Load(object sender, EventArgs e)
         {
             // Set before the editors are first assigned below, since that assignment already fires
@@ -77,12 +132,14 @@
                 string str = "Создание объекта закупки";
                 // Every numeric editor gets a two-decimal numeric mask and starts at 0, so a new
                 // object shows zeros.
-                foreach (TextEdit t in new TextEdit[] { tPrice, tColTek, tCol1, tCol2, tColPosl, tSumTek, tSum1, tSum2, tSumPosl })
+                foreach (TextEdit t in Amounts)
                 {
                     t.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
                     t.Properties.Mask.EditMask = "n2";
                     t.Properties.Mask.UseMaskAsDisplayFormat = true;
                     t.EditValue = 0.0;
+                    // The mask lets a minus through, so negative values are marked separately.
+                    t.EditValueChanged += Amount_EditValueChanged;
                 }
                 using (Session s = SOLRILIAGlobal.oXpo.Get_Session("", false))
                 {
@@ -106,10 +163,10 @@
                         if (opg != null)
                         {
                             c = new double[] { opg.kol_fin, opg.kol_1, opg.kol_2, opg.kol_posled };
-                            // The plan-schedule's average price wins only when non-zero. Example:
-                            // object price 100 and average 120 show 120; average 0 shows 100. Sums
-                            // always come from the object.
-                            if (opg.price_srednee != 0) price = opg.price_srednee;
+                            // The plan-schedule's average price wins only when above zero. Example:
+                            // object price 100 and average 120 show 120; average 0 or -120 shows
+                            // 100. Sums always come from the object.
+                            if (opg.price_srednee > 0) price = opg.price_srednee;
                         }
                         // Recalc is held off here, so stored sums appear as saved even when they
                         // differ from quantity times price.
@@ -155,17 +212,26 @@
         }
 
         /// <summary>
-        /// Сумма = количество * цена, когда цена задана.
+        /// Сумма = количество * цена, когда цена задана. Отрицательные цена и количество в расчёт
+        /// не идут.
         /// </summary>
         private void Recalc(object sender, EventArgs e)
         {
             // Example: price 150.5 and quantity 3 give a sum of 451.5. With price 0 the sums are
-            // left as typed, so they can be entered by hand.
+            // left as typed, so they can be entered by hand. A negative price leaves them alone
+            // too, until it is corrected.
             if (_load) return;
             double price = Num(tPrice);
-            if (price == 0) return;
-            // Rounded to two decimals to match the n2 mask.
-            for (int i = 0; i < 4; i++) Sums[i].EditValue = Math.Round(Num(Cols[i]) * price, 2);
+            if (price <= 0) return;
+            TextEdit[] cols = Cols;
+            TextEdit[] sums = Sums;
+            for (int i = 0; i < 4; i++)
+            {
+                // Only the year with the negative quantity keeps its sum, the others are counted.
+                if (IsNegative(cols[i])) continue;
+                // Rounded to two decimals to match the n2 mask.
+                sums[i].EditValue = Math.Round(Num(cols[i]) * price, 2);
+            }
         }
 
         private void tName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -235,6 +301,9 @@
             }
             try
             {
+                // Checked before the session is opened, so a refused save writes nothing. Inside the
+                // try, so a value that cannot be read as a number is reported by the catch below.
+                if (!CheckAmounts()) return;
                 using (Session s = SOLRILIAGlobal.oXpo.Get_Session("", false))
                 {
                     set_Org org = SOLRILIAGlobal.oXpo.GetOrgBySession(s);
